Rows that tie a marketer to a cheque can only be looked up by cheque, and changed only by record id or all at once. There is no way to ask for one marketer's rows, or to move a marketer's rows to another marketer or cheque without first collecting record ids. Lookup should also accept a marketer code, alone or together with the cheque. Updating should be able to pick rows by the cheque and marketer they currently hold, and should report how many rows really changed. Existing calls must keep working with the same results.

The predicate builder knows two conditions, RecordID and ChequeID, and combines them with a logical and. A null argument switches its own condition off. MarketerCode, the third value that insert writes on every row, has no condition at all. That is the root of the gap: Select passes only ChequeID to the builder, and Update passes only RecordID, so neither has any way to express a question about a marketer.

The effect is easiest to see with a small set. Say cheque A has two rows, one with MarketerCode 10 and one with 20. Asking Select for cheque A gives both rows, and anyone who wants only marketer 20 has to filter the returned list again. Asking for marketer 20 across all cheques means selecting with a null ChequeID, which returns everything, and then filtering by hand. With a marketer condition, the first question gives exactly the row with 20, and the second gives every row with 20 whatever its cheque.

Update is more awkward, because its ChequeID and MarketerCode parameters are the new values, not conditions. Take rows with codes 10, 20 and 10, and suppose marketer 10's rows should go to marketer 30. Leaving RecordID null and passing 30 as the MarketerCode matches every row, so all three end up as 30 and the row that belonged to 20 is overwritten as well. The only safe route today is to call once per record id. With a condition on the current code 10, the same single call yields 30, 20 and 30.

I want the new condition to live in GetExpression, since both methods already get their predicate from it. Writing a separate Where clause in Select and another in Update would mean repeating each one for the EntitySet branch and the table branch, and the null rule would then be spelled out in several places. A third nullable argument in the builder follows the pattern of the existing two and leaves the query branches alone.

For Update, the existing parameters cannot take on a second meaning. ChequeID has to remain the new cheque, so the values that select rows need names of their own: CurrentChequeID and CurrentMarketerCode. The word Current matters, because a call may carry both the old and the new code side by side. RecordID still narrows as before, and all three conditions apply together, so a record id combined with a current marketer only touches that record if it still belongs to that marketer.

Compatibility decides where the parameters go. The calls in the BI service factor pass the cheque id to Select and the record id and cheque id to Update by position, and the entity set and context probably follow the same way. Putting a new parameter before any existing one could shift those arguments, so every addition goes at the end of its list and defaults to null. With the defaults, the predicate reduces to the two conditions it has now, and the same rows match.

Once Update can select by current values, matching nothing becomes an ordinary outcome: the marketer may have no rows on that cheque. With a void method, that looks the same as success. I therefore want it to return a count. I count rows that were given a new value rather than rows that matched, because the loop already skips a field whose value is unchanged. In the example above the count is 2. If the current and new code are both 10, two rows match, nothing is written and the count is 0. A row whose cheque and marketer both change counts once.

Changing void to int does not disturb a call used as a plain statement. The count describes entities in memory, not saved rows, and the summary should say so, since nothing reaches the database until the changes are submitted.

One point deserves a check: the loop writes the same fields that the filter now reads, and the query runs lazily. Each row is tested just before its own turn in the loop and is not visited again afterwards, so a row moved from 10 to 30 is not lost or picked up twice. A snapshot of the matches is not needed for that. The summary on Update that says only RecordID selects rows becomes false and has to be rewritten, as do the file's opening comment and the "both null" remark on the builder.

Tests should pin down Select by marketer alone, by cheque and marketer together, and by cheque only, the last giving the same list as today. For Update they should cover the 10, 20, 10 case with its count of 2, a filter that matches nothing, an unchanged value returning 0, and a call with every condition null still reaching all rows. That last case remains as sharp as it is now, so the summary keeps its warning.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and changes orderschequelevel rows, which tie a MarketerCode to a cheque through
- * ChequeID. GetExpression supplies the in-memory predicate: Select filters by ChequeID, and Update
- * filters by RecordID. Reads use an EntitySet or, when none is given, the DataContext's table, and
- * new rows go only into an EntitySet. The changed entities are saved only when the caller submits
- * the DataContext.
+ * ChequeID. GetExpression supplies the in-memory predicate: Select filters by ChequeID and
+ * MarketerCode, and Update filters by RecordID and by the ChequeID and MarketerCode that a row
+ * holds before the change. Reads use an EntitySet or, when none is given, the DataContext's table,
+ * and new rows go only into an EntitySet. The changed entities are saved only when the caller
+ * submits the DataContext.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -17,12 +18,14 @@
         #region Methods
 
         /// <summary>
-        /// A null argument drops its condition; with both null every row matches.
+        /// A row must meet every condition given. A null argument drops its condition; with all
+        /// of them null every row matches.
         /// </summary>
-        public Func<orderschequelevel, bool> GetExpression(Guid? RecordID = null, Guid? ChequeID = null)
+        public Func<orderschequelevel, bool> GetExpression(Guid? RecordID = null, Guid? ChequeID = null, long? MarketerCode = null)
         {
             Func<orderschequelevel, bool> expreOrdersChequeLevel = p => (RecordID != null ? p.RecordID == RecordID : true)
-                                       && (ChequeID != null ? p.ChequeID == ChequeID : true);
+                                       && (ChequeID != null ? p.ChequeID == ChequeID : true)
+                                       && (MarketerCode != null ? p.MarketerCode == MarketerCode : true);
             return expreOrdersChequeLevel;
         }
 
@@ -39,12 +42,13 @@
             entitySet.Add(dboOrdersChequeLevel);
         }
             /// <summary>
-            /// A null ChequeID returns every row. When entitySet is null, db must be given, and its
-            /// whole table is read before the filter runs in memory.
+            /// ChequeID and MarketerCode narrow the result, alone or together; with both null every
+            /// row is returned. When entitySet is null, db must be given, and its whole table is
+            /// read before the filter runs in memory.
             /// </summary>
-            internal List<orderschequelevel> Select(Guid? ChequeID = null, EntitySet<orderschequelevel> entitySet = null, LinqDataBaseDataContext db = null)
+            internal List<orderschequelevel> Select(Guid? ChequeID = null, EntitySet<orderschequelevel> entitySet = null, LinqDataBaseDataContext db = null, long? MarketerCode = null)
         {
-                      Func<orderschequelevel, bool> expreOrdersChequeLevel = GetExpression(ChequeID: ChequeID);
+                      Func<orderschequelevel, bool> expreOrdersChequeLevel = GetExpression(ChequeID: ChequeID, MarketerCode: MarketerCode);
             IEnumerable<orderschequelevel> queryO = null;
             if (entitySet == null)
             {
@@ -62,12 +66,18 @@
         }
 
           /// <summary>
-          /// Only RecordID selects rows, so a null RecordID updates every row of the source;
+          /// RecordID, CurrentChequeID and CurrentMarketerCode select the rows, by the values they
+          /// hold before the change; with all three null every row of the source is updated.
           /// ChequeID and MarketerCode are the new values.
           /// </summary>
-          internal void Update(Guid? RecordID = null, Guid? ChequeID = null, long? MarketerCode = null, EntitySet<orderschequelevel> entitySet = null, LinqDataBaseDataContext db = null)
+          /// <returns>
+          /// The number of rows given a new value in memory; matching rows that already held the
+          /// new values are not counted.
+          /// </returns>
+          internal int Update(Guid? RecordID = null, Guid? ChequeID = null, long? MarketerCode = null, EntitySet<orderschequelevel> entitySet = null, LinqDataBaseDataContext db = null,
+              Guid? CurrentChequeID = null, long? CurrentMarketerCode = null)
         {
-                      Func<orderschequelevel, bool> expreOrdersChequeLevel = GetExpression(RecordID);
+                      Func<orderschequelevel, bool> expreOrdersChequeLevel = GetExpression(RecordID, CurrentChequeID, CurrentMarketerCode);
             IEnumerable<orderschequelevel> queryO = null;
             if (entitySet == null)
             {
@@ -81,15 +91,26 @@
                       from p in entitySet.Where(expreOrdersChequeLevel)
                       select p;
             }
+            int changedRows = 0;
             foreach (orderschequelevel dboOrdersChequeLevel in queryO)
             {
+                bool changed = false;
                 // A field is written only when a new value was given and differs from the current
                 // one.
                 if (ChequeID != null && dboOrdersChequeLevel.ChequeID != ChequeID)
+                {
                     dboOrdersChequeLevel.ChequeID = ChequeID.Value;
+                    changed = true;
+                }
                 if (MarketerCode != null && dboOrdersChequeLevel.MarketerCode != MarketerCode)
+                {
                     dboOrdersChequeLevel.MarketerCode = MarketerCode.Value;
+                    changed = true;
+                }
+                if (changed)
+                    changedRows++;
             }
+            return changedRows;
         }
 
         #endregion Methods
